The pending-progress calculation on an inspection record hands back a single percentage, so a caller cannot tell why it is low. A zero may mean that no earlier stage has progress yet, or that other records have already taken everything the earlier stage allows. Inspectors need different advice in each case. Make it possible to ask for the figure together with its background: the ceiling, the earlier stage it came from, how much other records have booked, and whether the figure is an AC/DC-linked total instead. The existing percentage call must keep returning what it returns today.

GetPendingMax returns one decimal. By its own summary, that number is a ceiling taken from progress booked on an earlier stage, less the records already booked at this stage. Both ingredients are known while the method runs, in progressCeiling and prevTaskSequence, and both are lost at the closing return of result. A caller gets the answer without any of the reasons behind it.

The loss matters most at zero. Take a record at stage 5 whose area has stage 3 records adding up to 50, with other stage 5 records also adding up to 50. The ceiling is 50, the others take 50, and the method returns 0. Now take a record at stage 5 where no earlier stage has any progress: the ceiling is 0, nothing is booked, and the method again returns 0. In the first case the work is fully claimed; in the second the crew has to finish an earlier stage first.

I know that RowGeneral stores this value as pendingMax and that CoatDryController writes it straight into InspectionProgress. Both rely on a plain decimal from GetPendingMax, so that signature and its values have to stay. I therefore move the calculation into a second public method, GetPendingBreakdown, which returns a small result object, and let GetPendingMax return that object's Pending. There is still only one calculation, so the two answers cannot drift apart.

One alternative is out parameters on the existing method, but that would break every present call. Another is a separate method that works out only the ceiling, but it would repeat the position lookup and the record query and could disagree with the main figure later on. Returning the facts from the one place that already has them is smaller and safer.

The result object needs few stored values: Pending, Ceiling, EarlierStage and IsLinkedTotal. What others have booked I derive instead of storing. The comment above the final return says the result is either the ceiling less other progress or the DCSR total, so outside the DCSR case the booked amount is exactly Ceiling minus Pending. These are decimals, so the subtraction brings in no binary rounding, and I avoid threading another variable through every area case.

EarlierStage has to separate two situations that the current variable merges. prevTaskSequence starts at 0 and, as its comment says, keeps 0 on paths that never assign it, yet 0 is probably also what the stage search yields when it finds nothing. Making it a nullable int that starts at null fixes this: null means the ceiling was not derived from an earlier stage at all, while 0 means the search ran and found no earlier progress. Assigning an int to it and comparing it with one both still compile, and once a value is assigned the comparison gives the same answer as before.

The non-spec stage 4 case is a good check on that choice. A comment at the top of the method says progressCeiling starts at 100 so that this case keeps the full range. Such a record should report a ceiling of 100 and a null EarlierStage, because no earlier stage limits it. With the old starting value of 0 it would look as if an earlier stage had been searched for and found empty.

The early exit returns 100 without looking at other records. I keep that meaning: Pending and Ceiling are both 100, EarlierStage stays null and IsLinkedTotal stays false. BookedByOthers then comes out as 0. That is not proof that nobody has booked anything, only that nothing was taken off the figure, so the description of that member speaks of the amount taken off the ceiling.

The DCSR branch needs a marker of its own. There the result is a sum over linked AC/DC rows, and the comment states that it is returned without being subtracted from progressCeiling. If the ceiling were 60 and the linked total 40, a plain subtraction would claim that others had booked 20, which is untrue. Setting IsLinkedTotal in that branch lets BookedByOthers answer 0 and keeps the waiting hint off. Ceiling still carries the computed value, but its description says that it does not limit a linked total.

I also add WaitsForEarlierStage, since the advice to the inspector turns on it and each screen would otherwise rebuild the same test. It is true when an earlier stage was consulted, the ceiling is zero and the figure is not a linked total. In the example with nothing earlier, Pending is 0, Ceiling is 0, EarlierStage is 0 and the hint is true. In the fully claimed example, Pending is 0, Ceiling is 50, BookedByOthers is 50, EarlierStage is 3 and the hint is false. An earlier stage whose records carry zero progress also counts as waiting, which is right.

Overbooking must come through unchanged. With a ceiling of 50 and 70 booked by others, the present return is -20. I add no clamp, so GetPendingMax still gives -20, and the breakdown shows 50 and 70 beside it, which explains the negative number far better than the number alone. Clamping would change what the existing callers receive, and nothing here asks for that.

A test should pin that GetPendingMax equals Pending for a new record, an existing one, a DCSR one and an early-exit one. Beyond that it should cover the two zero cases with their differing EarlierStage and WaitsForEarlierStage, the non-spec stage 4 record with a null EarlierStage, the overbooked record with 70 reported, and a DCSR record whose total differs from its ceiling and still reports 0 booked by others. The screens can adopt the new method separately; until they do, what they show stays as it is.

@@ -6,6 +6,8 @@
  * ranked by TaskSequence: total progress at the latest earlier stage sets a ceiling, and other
  * records of the same task type are taken off it. Stages below 4 and secondary systems get the
  * full 100 at once, and existing "DCSR" records return an AC/DC-linked total.
+ * GetPendingMax gives the bare figure; GetPendingBreakdown gives it with the ceiling, the earlier
+ * stage and the progress of other records that led to it.
  */
 using Sitemaster.Models;
 using Sitemaster.Models.BusinessModel;
@@ -23,6 +25,54 @@
         /// booked at this stage are then subtracted from that ceiling.
         /// </summary>
         public decimal GetPendingMax(InspectionRecordBO IR)
+        {
+            return GetPendingBreakdown(IR).Pending;
+        }
+
+        /// <summary>
+        /// The percentage still open for a record, together with the values it was worked out from.
+        /// </summary>
+        public class PendingProgressBreakdown
+        {
+            /// <summary>The percentage still open; below zero when the area is overbooked.</summary>
+            public decimal Pending { get; set; }
+
+            /// <summary>
+            /// The most that can be booked at this stage. It does not limit a linked total.
+            /// </summary>
+            public decimal Ceiling { get; set; }
+
+            /// <summary>
+            /// Sequence of the earlier stage that set the ceiling, 0 when no earlier stage has
+            /// progress, and null when the ceiling does not depend on an earlier stage.
+            /// </summary>
+            public int? EarlierStage { get; set; }
+
+            /// <summary>
+            /// True when Pending is the total of the linked AC/DC records, not a remainder.
+            /// </summary>
+            public bool IsLinkedTotal { get; set; }
+
+            /// <summary>Progress of other records that was taken off the ceiling.</summary>
+            public decimal BookedByOthers
+            {
+                get { return IsLinkedTotal ? 0.0M : Ceiling - Pending; }
+            }
+
+            /// <summary>
+            /// True when nothing can be booked until an earlier stage has progress.
+            /// </summary>
+            public bool WaitsForEarlierStage
+            {
+                get { return !IsLinkedTotal && EarlierStage.HasValue && Ceiling == 0.0M; }
+            }
+        }
+
+        /// <summary>
+        /// Works out the same percentage as GetPendingMax and returns it with its background, so a
+        /// caller can tell a missing earlier stage from progress already booked by other records.
+        /// </summary>
+        public PendingProgressBreakdown GetPendingBreakdown(InspectionRecordBO IR)
         {
             // result stays 100 only if no branch below assigns it. progressCeiling starts at 100 so the
             // non-spec stage-4 case keeps the full range.
@@ -105,9 +155,11 @@
                                 where a.ReferenceCodeId == IR.TaskTypeCode
                                 select a into a
                                 select a.TaskSequence).FirstOrDefault();
-            // Set only inside the ceiling branches below; it keeps 0 on the paths that do not
-            // assign it.
-            int prevTaskSequence = 0;
+            // Set only inside the ceiling branches below; it stays null on the paths that do not
+            // derive the ceiling from an earlier stage.
+            int? prevTaskSequence = null;
+            // Set only in the DCSR branch, where the result is not a remainder of the ceiling.
+            bool isLinkedTotal = false;
             // Reference code text of the record's own task type, read later only to test for
             // "DCSR"; it is null when the code is missing or deleted.
             string referenceCode = (from a in DBHelper._connection.Table<SM_SYS_ReferenceCodes>()
@@ -192,7 +244,11 @@
             else
             {
                 // Progress of other records is not looked at on this path.
-                return 100.0M;
+                return new PendingProgressBreakdown
+                {
+                    Pending = 100.0M,
+                    Ceiling = 100.0M
+                };
             }
             // A new record has id 0, so there is nothing of its own to exclude. The other records
             // of this task type in the same area are summed and taken off progressCeiling. For example, with progressCeiling 100 and others
@@ -280,6 +336,7 @@
                 // Each joined element carries the inspection record's progress, not the AC/DC
                 // row's. A record with several AC/DC rows is counted once per row, and the total
                 // is returned as is, without being subtracted from progressCeiling.
+                isLinkedTotal = true;
                 result = (from a in (from acdc in acDcLinks.Join(from ir in records
                                                              select ir, (SM_IR_AC_DC acdc) => acdc.IRACID, (SM_IR_InspectionRecords ir) => ir.InspectionRecordsID, (SM_IR_AC_DC acdc, SM_IR_InspectionRecords ir) => new
                                                              {
@@ -293,7 +350,13 @@
             }
             // Reached only at stage 4 or later on a non-secondary position. The result is either
             // the ceiling less other progress or the DCSR total.
-            return result;
+            return new PendingProgressBreakdown
+            {
+                Pending = result,
+                Ceiling = progressCeiling,
+                EarlierStage = prevTaskSequence,
+                IsLinkedTotal = isLinkedTotal
+            };
         }
     }
 }
